A page that accepts a multipart form upload gets no sign of the files through the request wrapper. The combined list of parameter names covers the query and the form only, and asking for the values of a file field returns an empty array, as if nothing had been posted.

Uploaded files should count as parameters: their field names listed after the form names, and their client file names returned as values after any query values, with form values still winning. Callers also need each file's content type, size and content. File inputs left empty should not be reported.

The request wrapper presents the parameters of a request in two steps: LC() lists the names and LR(name) returns the values. LC() sizes its array as bareKeys.Count plus request.QueryString.Count plus request.Form.Count, so those three sources are the only ones it can ever report. A file posted in a multipart/form-data body lives in none of them, because ASP.NET puts file parts into request.Files and only the ordinary text parts into request.Form.

Take a post to a page with "?album=7", a text field title holding "Lake" and a file field photo carrying lake.jpg, 2048 bytes of image/jpeg. Today LC() gives ["album", "title"], and LR("photo") gives an empty array. That is the same answer an absent name gets, so a handler cannot tell a missing field from a delivered file.

With the new lines the same post gives ["album", "title", "photo"] from LC(), and LR("photo") gives ["lake.jpg"]. GetFiles("photo") returns one UploadedFile whose ContentType is "image/jpeg", whose Length is 2048 and whose Content is the stream to read. Nothing about album or title moves, since the file names go at the end.

I extend the two existing lookups and do not leave uploads entirely to a new member. Code that walks the names and then asks for the values of each should find file fields with no change on its side, and a client file name is the natural textual value for such a field. It does mean that callers see extra entries on upload requests, but that is precisely what is wanted. A request without files has an empty request.Files, so both methods return what they return now.

Text alone is not enough, though, because somebody who receives a file wants its bytes. The XJC interface is declared elsewhere, and adding members to it would oblige every implementer to follow. There may be others besides XHS, which I would have to check. A small separate interface, IUploadedFiles, avoids that: XHS implements it next to XJC, and code holding an XJC can test for it with an "as" cast. The rest of the program gets its context from XHY.K() as an XJJ, so it works through interfaces already, and this fits that habit.

I considered returning HttpPostedFile directly from GetFiles. It would be shorter, but it would put a System.Web type into an interface whose purpose is to keep callers away from System.Web. It would also hand out SaveAs, which nobody needs for reading. UploadedFile is a thin wrapper in the manner of the response wrapper beside it, with a private field set in the constructor and members that forward to it.

An input left empty needs care. When a form is submitted with no file chosen, browsers still send a part for that input, and ASP.NET keeps an entry for it whose FileName is empty. Reporting it would list a parameter for a file that does not exist. Both GetFileFields and GetFiles therefore skip entries whose FileName is null or empty, and because LC() and LR() go through them, the names and the values agree with each other.

I test the name and not the length, since a real file of zero bytes is still an upload the user made. Such a file is listed, with a Length of 0. Somebody who wants to reject it can do so from that property.

One input can also carry several files. HttpFileCollection holds one entry per file, so two files a.txt and b.txt in a field called docs make the key docs appear twice. The query and form collections list a repeated key once, so GetFileFields does the same, while LR("docs") gives ["a.txt", "b.txt"] in the order they were posted. This is why I go through the collection by index with GetKey(i): the string indexer would give me only one file for a name.

Case matters here as well. Lookups in the query and form collections ignore case, so a caller may ask for "Photo" where the page says "photo". I compare file field names with StringComparison.OrdinalIgnoreCase, both when collecting files and when removing repeated names. Otherwise a file field would be the one kind of body field that is sensitive to spelling. A part without any field name is left out of the list, because a null name is of no use to anyone.

The rule that form values win stays. If a text field and a file field share a name, LR(name) still returns the form values only, as its comment says, and the file name does not show up there. LC() then lists the name once for the form and once for the file, just as it already repeats a name found in both the query and the form. The file is still within reach through GetFiles, which never looks at the form. Where the name is in the query instead, the query values come first and the file names follow.

Two properties of UploadedFile deserve a remark where they are declared. FileName is passed on exactly as the client sent it, and some browsers include a full local path, so anyone who uses it for display may want to shorten it. Content returns the one stream that belongs to the posted file, so two readers share its position, and a second one has to rewind before it sees the start. I prefer to state both facts and not to alter the data on its way through.

The comments have to follow the behaviour. The summary on LC() names its sources and their order, and the one on LR() describes the order of the values, so both would be false if left alone. The comment at the top gains a sentence on uploads, because that is where a reader learns what the wrappers offer. I also compute the file fields before the count in LC() and reuse the same array in the loop, so that the array size and the entries written to it cannot disagree.

A test should post a multipart body with one text field and one file, then pin the order of LC(), the value from LR() and the three details on UploadedFile. Further cases worth having are two files in one field, an input with nothing chosen, a zero-byte file, a lookup in different case, and a name shared between a text field and a file field. A plain GET with a query string should also be checked, to show that its names and values come out exactly as before and that GetFileFields returns an empty array.

@@ -4,7 +4,8 @@
  * HttpContext.Current, and XHM creates a new wrapper for the request, response or session on each
  * call. XHS scans the raw query string once, at construction, for keys written without '=', so
  * they can be reported as names with an empty value. Session access in XDW tolerates a disabled
- * session, while most other members assume a live request and user.
+ * session, while most other members assume a live request and user. XHS also implements
+ * IUploadedFiles, which gives access to the files posted in a multipart/form-data body.
  */
 using System.Reflection.Emit;
 using System.IO;
@@ -123,7 +124,16 @@
         private HttpContext context = null;
     }
 
-    internal sealed class XHS : XJC
+    /// <summary>
+    /// Implemented by requests that can hand out the files posted with them.
+    /// </summary>
+    internal interface IUploadedFiles
+    {
+        String[] GetFileFields();
+        UploadedFile[] GetFiles(String name);
+    }
+
+    internal sealed class XHS : XJC, IUploadedFiles
     {
         private HttpRequest request = null;
         /// <summary>
@@ -142,12 +152,13 @@
         }
 
         /// <summary>
-        /// Bare keys come first, then query keys, then form keys. A name present in both the query
-        /// and the form appears twice.
+        /// Bare keys come first, then query keys, then form keys, then the fields of uploaded
+        /// files. A name present in more than one of these places is repeated.
         /// </summary>
         public String[] LC()
         {
-            int count = bareKeys.Count + request.QueryString.Count + request.Form.Count;
+            String[] fileFields = this.GetFileFields();
+            int count = bareKeys.Count + request.QueryString.Count + request.Form.Count + fileFields.Length;
             String[] names = new String[count];
 
             int index = 0;
@@ -165,12 +176,18 @@
             {
                 names[index++] = formKey;
             }
+
+            foreach (string fileField in fileFields)
+            {
+                names[index++] = fileField;
+            }
             return names;
         }
 
         /// <summary>
         /// Form values take precedence: if the form has the name, only its values are returned.
-        /// Otherwise a bare key contributes "" first, followed by the query values. For example,
+        /// Otherwise a bare key contributes "" first, followed by the query values and then the
+        /// client file names of the files uploaded in that field. For example,
         /// "?a&amp;a=1" gives ["", "1"], and an absent name gives an empty array.
         /// </summary>
         public String[] LR(string name)
@@ -190,6 +207,11 @@
             if (request.QueryString[name] != null)
             {
                 values.AddRange(request.QueryString.GetValues(name));
+            }
+
+            foreach (UploadedFile file in this.GetFiles(name))
+            {
+                values.Add(file.FileName);
             }
 
             return values.ToArray();
@@ -299,6 +321,45 @@
                 }
         }
 
+        /// <summary>
+        /// Names of the form fields that carry uploaded files, each listed once. A file input
+        /// submitted with nothing chosen has an empty file name and is left out.
+        /// </summary>
+        public String[] GetFileFields()
+        {
+            List<String> fields = new List<String>();
+            HttpFileCollection files = request.Files;
+            for (int i = 0; i < files.Count; i++)
+            {
+                String field = files.GetKey(i);
+                if (field != null && !String.IsNullOrEmpty(files[i].FileName)
+                    && !fields.Exists(delegate(String known) { return String.Equals(known, field, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// All files uploaded in the named field, in posted order. Case is ignored, as it is for
+        /// query and form names. The array is empty when the field carries no file.
+        /// </summary>
+        public UploadedFile[] GetFiles(String name)
+        {
+            List<UploadedFile> found = new List<UploadedFile>();
+            HttpFileCollection files = request.Files;
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (!String.IsNullOrEmpty(files[i].FileName)
+                    && String.Equals(files.GetKey(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(new UploadedFile(files[i]));
+                }
+            }
+            return found.ToArray();
+        }
+
         public String BY()
         {
             return request.HttpMethod;
@@ -395,6 +456,47 @@
         }
 
         private System.Collections.ArrayList bareKeys;
+    }
+
+    /// <summary>
+    /// One file posted in a multipart/form-data body.
+    /// </summary>
+    internal sealed class UploadedFile
+    {
+        private HttpPostedFile file = null;
+        public UploadedFile(HttpPostedFile source)
+        {
+            file = source;
+        }
+
+        /// <summary>
+        /// The name exactly as the client sent it. Some browsers include a full local path.
+        /// </summary>
+        public String FileName
+        {
+            get { return file.FileName; }
+        }
+
+        public String ContentType
+        {
+            get { return file.ContentType; }
+        }
+
+        /// <summary>
+        /// Size of the file in bytes.
+        /// </summary>
+        public int Length
+        {
+            get { return file.ContentLength; }
+        }
+
+        /// <summary>
+        /// Always the same stream, so all readers share its position.
+        /// </summary>
+        public Stream Content
+        {
+            get { return file.InputStream; }
+        }
     }
 
     /// <summary>
